The refused-login cases only check the error text on the form and that the static IsLogged flag stays false. A login that is refused but still stores the typed credentials in the registry, records a login status with the web service, or opens the main search window would pass today. The successful login has a similar gap: it reads only the last recorded status line, so a login or logout that reports its status twice would go unnoticed. The tests should show that a refused login leaves no trace and that each successful step records exactly one status.

LogInRefused runs three cases: an empty user name, an empty password, and a wrong password. For each one it compares the error provider's text on the marked control and reads the static IsLogged field through reflection. Those are the only two outcomes it checks. A successful login visibly does three more things, and LogInAndOut asserts all of them: it writes UserName and Password under SOFTWARE\ELLELIA, it appends a "status=1" line to the recorded UpdateLoginStatus log, and it opens a MusicalSearch form. None of these is checked to be absent when the login is refused.

Take the wrong-password case as an example. User "runner@example.org" with password "wrong" must give "Please enter the correct Username / Password combination!" on btnLogin and IsLogged false. If the login handler stored the credentials before asking the service, the registry would afterwards hold "runner@example.org" and "wrong" and the test would still pass. The same holds if it recorded a status line or showed the main window before finding out the password was wrong. These are the side effects most likely to slip through a rearrangement of bLogin_Click, so they are the ones worth pinning.

The successful path has a smaller version of the same weakness. LastLoginStatus reads only the final line of the recorded log. If a login reports status 1 twice, or a logout reports status 0 twice, the last line is still the expected one. Counting the lines before the login and again after each step closes that gap. The login should add exactly one line and the logout exactly one more.

For the counting I want a helper that returns every recorded line. It must give an empty array when the log file does not exist yet, in the same way Mails() does for the mail folder. LastLoginStatus uses File.ReadLines directly and would throw on a missing file. That is fine for its own purpose, because it is only called after a login has certainly written something. A refused-login test, though, may run before any login has ever recorded a status, so the new helper has to tolerate the file being absent. I leave LastLoginStatus as it is, since its behaviour does not need to change.

For the registry, LogInAndOut already clears the two values with CreateSubKey and DeleteValue(name, false). The refused-login test needs the same clearing, or credentials left by an earlier successful test would make an absence check meaningless. I move that line into a small static helper and call it from both tests. It keeps its comment about false making a missing value no error, and the comment in LogInAndOut shrinks to the part that still applies there. To read a value back I do not use MyRegistry.Read, because I do not know what it returns for a missing value; it could be null, an empty string or something else. RegistryKey.GetValue on the same key returns null for a missing value, and that is a plain fact of the framework. Opening the key with CreateSubKey rather than OpenSubKey avoids a null key on a fresh machine. The test constructor already writes through MyRegistry, so the key almost certainly exists anyway.

The refused test then clears the credentials and takes the recorded-line count before calling LogIn. After the existing two assertions it checks four things: UserName and Password are both null, the count of recorded lines is unchanged, and no open form is a MusicalSearch. The constructor shows only the Login form, and Dispose disposes every open form after each test. A MusicalSearch found there can therefore only have come from this login. The empty user name case is checked for the same picture: nothing is stored, the count stays at whatever it was, and no MusicalSearch is open.

In LogInAndOut, for instance, if the log held 4 lines before the test, it must hold 5 right after the login and 6 after the logout. Today only the texts of lines 5 and 6 are compared, and a run ending with 7 or 8 lines passes as long as the last line matches. With the counts in place, a duplicate report fails.

I considered asserting that IsLogged is false after the logout as well. I would be guessing that btnLogin_Click resets that flag, so I leave it out. The recorded status 0 already shows that the logout happened. I also considered checking the content of the copy mailed to the user in the support tests. I do not know what that copy is supposed to contain, and it has nothing to do with the login gap, so it stays untouched.

No existing assertion is loosened. The error text, the marked control and the IsLogged check in LogInRefused stay exactly as they are. LogInAndOut keeps its credential, status-text and MusicalSearch assertions and only gains the two count checks. The helpers are private statics in the test class, so nothing outside the file depends on them.

One thing still has to be confirmed by running the tests. The stub service probably records to UpdateLoginStatus.log only when that endpoint is called, and a refused login probably never reaches it. If the wrong-password path turns out to report a status anyway, the new assertion has found a real behaviour that needs a decision; it is not a reason to weaken the check.

@@ -53,6 +53,21 @@
             StartTests.Set("UserName", "");
         }
 
+        /// <summary>
+        /// Removes the stored credentials, so a later read proves whether a login wrote them;
+        /// false makes a missing value no error.
+        /// </summary>
+        static void ForgetCredentials()
+        {
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\ELLELIA")) { k.DeleteValue("UserName", false); k.DeleteValue("Password", false); }
+        }
+
+        /// <summary>The stored value, or null when none is stored.</summary>
+        static object StoredCredential(string name)
+        {
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\ELLELIA")) return k.GetValue(name);
+        }
+
         void LogIn(string user, string password)
         {
             StartTests.Field<TextBox>(login, "tbUsername").Text = user;
@@ -67,21 +82,35 @@
         /// </summary>
         static string LastLoginStatus() { return File.ReadLines(Run + "/recorded/UpdateLoginStatus.log").Last().Split(new[] { '\t' }, 2)[1]; }
 
+        /// <summary>
+        /// Every recorded login status line; no log yet gives an empty array, so counts taken
+        /// before the first login still compare.
+        /// </summary>
+        static string[] LoginStatuses()
+        {
+            string path = Run + "/recorded/UpdateLoginStatus.log";
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
         [Fact]
         public void LogInAndOut()
         {
             // The stored credentials are removed first, so the next assertion proves this login
-            // wrote them; false makes a missing value no error.
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\ELLELIA")) { k.DeleteValue("UserName", false); k.DeleteValue("Password", false); }
+            // wrote them.
+            ForgetCredentials();
+            int recorded = LoginStatuses().Length;
             LogIn("runner@example.org", "run2024");
             Assert.Equal("runner@example.org run2024", new MyRegistry().Read("UserName") + " " + new MyRegistry().Read("Password"));
             // Status 1 is recorded on login, and status 0 on logout below.
             Assert.Equal("username=runner@example.org\tstatus=1", LastLoginStatus());
+            // Exactly one line per login and per logout, so a status reported twice is caught.
+            Assert.Equal(recorded + 1, LoginStatuses().Length);
             Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is MusicalSearch);
 
             // A new main window, logged out through its own button handler.
             typeof(MusicDetails).GetMethod("btnLogin_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new MusicDetails(), new object[] { null, EventArgs.Empty });
             Assert.Equal("username=runner@example.org\tstatus=0", LastLoginStatus());
+            Assert.Equal(recorded + 2, LoginStatuses().Length);
         }
 
         [Theory]
@@ -90,10 +119,19 @@
         [InlineData("runner@example.org", "wrong", "btnLogin", "Please enter the correct Username / Password combination!")]
         public void LogInRefused(string user, string password, string marked, string error)
         {
+            // Cleared first, so credentials stored by an earlier login can't hide a write here.
+            ForgetCredentials();
+            int recorded = LoginStatuses().Length;
             LogIn(user, password);
             Assert.Equal(error, StartTests.Field<ErrorProvider>(login, "errorProvider").GetError(StartTests.Field<Control>(login, marked)));
             // A refused login leaves the static IsLogged at the false the constructor set.
             Assert.False((bool)StartTests.Program.GetField("IsLogged").GetValue(null));
+            // Nor does it do what a successful login does: no credentials stored, no login
+            // status recorded and no main window opened.
+            Assert.Null(StoredCredential("UserName"));
+            Assert.Null(StoredCredential("Password"));
+            Assert.Equal(recorded, LoginStatuses().Length);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is MusicalSearch);
         }
 
         /// <summary>
